The statement header reserves the wrong amount of space in some cases. The company name and title are printed in capitals, but their heights come from the original casing, so a name that wraps only once capitalised does not get the room it needs. The heights also stay tied to the first width ever measured, and printing without asking for the height first draws every text block with no height at all. The space reserved and the positions drawn should always match the text actually printed at the current width, including the "n de total" page counter.

The header has one job that matters to the rest of the page: say how tall it is, then draw itself within that height. Today those two halves disagree in several ways, and all of them come from the same cause. Measuring and drawing are written separately, against different inputs, and linked only by four integer fields filled at one moment and trusted from then on.

The most visible disagreement is the casing. GetHeight measures _raisonSociale and _documentTitle as they come from the constructor, while Print passes _raisonSociale.ToUpper() and _documentTitle.ToUpper() to DrawString. In a proportional font capitals are generally wider than lower case, and the name is set in bold on top of that. A name that just fits on one line in mixed case can need two lines in capitals, yet its rectangle is only as tall as one. The second line is then probably clipped or printed over the title, depending on how the printer treats text that overflows its rectangle.

Some numbers make this concrete. Suppose a mixed-case name measures 20 and the title, date and mention measure 18, 15 and 15. GetHeight returns 68 plus two spacings of 10 and a line weight of 1, so 89, and the rule is drawn at y = 78. If the capitalised name really needs two lines, its height is 40. The title should start at 40, but it starts at 20, on top of the second line. With the capitals measured, the sum is 88, GetHeight returns 109, the title starts at 40 and the rule moves to y = 98.

The second disagreement is the width. _heightCalculated flips to true on the first GetHeight call and nothing resets it afterwards. If the same header is measured at 700 and later at 500, the second call returns the heights computed for 700, even though the narrower text may wrap. DrawString, on the other hand, uses context.Width directly, so the rectangles get the new width and the old heights. I want the cached heights to hold only for the width they were measured at.

The third is the ordering requirement. Print never measures the four blocks. If it runs before GetHeight, all four height fields are still zero, every block is drawn in a rectangle of height 0 starting at y = 0, and the rule lands at y = 10. A layout engine most likely asks for the height first, so this may rarely show up, but it is a fragile contract for a class that already has everything it needs to measure on its own.

The approach I settle on is to make the drawn text the single source for both steps. The header text becomes an ordered array of small blocks, each carrying its font, its text and its measured height. One method measures that array for a given context, and both GetHeight and Print go through it. Print then loops over the same array it was measured from, so there is no longer a place where the measured string and the drawn string can drift apart.

A smaller fix is possible: add ToUpper() to the two measuring calls and leave the rest alone. That mends the casing, but it leaves the conversion written twice, once on each side, which is exactly how the mismatch can come back. It also does nothing for the width or the call order. Since all three faults come from the same split, I would rather remove the split than patch each symptom on its own.

For the casing, I convert the name and the title to capitals where the constructor stores them. Both ToUpper() calls use the current culture, as they do now, only earlier. That would matter only if the culture changed between building the header and printing it, which I consider unlikely in this kind of document. The printed characters are otherwise the same, and the date and the mention keep the casing they have.

For the width, I replace the boolean with a nullable integer holding the width last measured. Null means nothing has been measured yet, so a first call always measures, whatever the width. Repeated calls at the same width reuse the block heights and their sum, which keeps the benefit of the present cache. One limit stays: two printers with the same width but different text metrics still share a measurement. That is already so today, and I leave it because width is what drives the wrapping problem.

The mention text deserves some care because it can be null. It is already handed to MeasureStringHeight and DrawString as it stands, and I keep doing that rather than skipping empty blocks. I don't want to assume what MeasureStringHeight returns for a null or empty string; leaving that block out could shift the rule on statements that have no mention at all. Keeping it means those headers change only if their capitals wrap differently.

The mode with the header info hidden also needs a look. GetHeight measures all four texts there and then returns 0, so that work serves nothing; with the new structure it simply returns 0. The page counter in that mode has a small version of the casing fault: the height is measured on "2" while the text drawn is "2 de 5". I build the full string first and use it for both. At half the page width the two will normally give the same height, so this is about consistency more than a visible shift, but it follows the same rule as the other blocks.

As for callers, the print factory builds this header through both constructors, passing false for the display flag in the five-argument one, and neither signature changes. What it can notice is a taller header when capitals wrap where mixed case did not. That pushes the content below it down and could occasionally move a row to the next page. I accept that because the present figure is wrong in precisely those cases, and a header whose capitals need no more lines than its original casing keeps its height and layout.

If Print receives a different width from the one GetHeight saw, the blocks are measured again and stacked correctly at the print width, though the space reserved earlier obviously cannot change after the fact. The header is then at least consistent with itself, which is better than narrow rectangles with heights meant for a wider page. The comment at the top that states GetHeight must run before Print becomes false and has to be rewritten, along with the one describing the cached heights.

A test should use a fake printer with a predictable text measure in which capitals are wider. It should check that a name wrapping only in capitals gets two lines in GetHeight and that the title starts below them in Print. It should measure the same header at two widths and expect two results, then call Print on a fresh header and expect rectangles with real heights. Finally, it should confirm that the hidden mode still returns 0 and still draws "2 de 5" on the second page of five.

@@ -3,9 +3,10 @@
  * document title, a closing-date line and an optional non-audited mention, followed by a
  * horizontal rule and, on multi-page documents, a page number at the top right. The constructor
  * derives all the text and fonts once from the client company, its mandate and its periods.
- * GetHeight measures each text block against the print width on its first call and caches the
- * heights. Print then stacks the blocks from top to bottom using those cached heights, so
- * GetHeight must run before Print. When the header info is switched off, the element reports zero
+ * GetHeight measures each text block exactly as it is printed and keeps the heights until the
+ * print width changes. Print goes through the same measurement and then stacks the blocks from top
+ * to bottom, so it does not depend on an earlier GetHeight call. When the header info is switched
+ * off, the element reports zero
  * height and prints only a page number in the form "n de total".
  */
 using System;
@@ -41,14 +42,27 @@
         private readonly string _autresInfos;
 
         /// <summary>
-        /// Set by the first GetHeight call, after which the four heights below are reused for every
-        /// later call, so they reflect the width of the first context measured.
-        /// </summary>
-        private bool _heightCalculated;
-        private int _raisonSocialeHeight;
-        private int _documentTitleHeight;
-        private int _dateFinHeight;
-        private int _autresInfosHeight;
+        /// One piece of header text. Text is held exactly as it is printed, and Height is the room
+        /// it needs at the last measured width.
+        /// </summary>
+        private sealed class HeaderBlock
+        {
+            public Font Font;
+            public string Text;
+            public int Height;
+        }
+
+        /// <summary>
+        /// The header text in drawing order, from top to bottom.
+        /// </summary>
+        private readonly HeaderBlock[] _blocks;
+
+        /// <summary>
+        /// Print width for which the block heights and their sum were measured; null until the
+        /// first measurement.
+        /// </summary>
+        private int? _measuredWidth;
+        private int _blocksHeight;
         
 
         /// <summary>
@@ -92,8 +106,10 @@
 
                 _entrepriseFont = new Font(_documentFontTitre, FontStyle.Bold);
                 _detailsFont = Style.Default.Font;
-                _raisonSociale = entreprise.RaisonSociale;
-                _documentTitle = documentTitle;
+                // The name and the title are printed in capitals, so they are stored that way and
+                // measured on the text that is really drawn.
+                _raisonSociale = entreprise.RaisonSociale.ToUpper();
+                _documentTitle = documentTitle.ToUpper();
 
                 string dateFinexercice = ((entreprise.Mandat.TypeDalteRio == TypeDalteRio.Interimaires) ? "Période terminée " : "Exercice terminé ") + "le ";
 
@@ -160,7 +176,13 @@
 
             }
 
-            _heightCalculated = false;
+            _blocks = new[]
+            {
+                new HeaderBlock { Font = _entrepriseFont, Text = _raisonSociale },
+                new HeaderBlock { Font = _documentFont, Text = _documentTitle },
+                new HeaderBlock { Font = _detailsFont, Text = _dateFin },
+                new HeaderBlock { Font = _detailsFont, Text = _autresInfos }
+            };
         }
 
         public override int GetWidth(IPrintContext context)
@@ -170,24 +192,32 @@
 
         public override int GetHeight(IPrintContext context)
         {
-            // Measuring happens even when the header info is hidden, so the text fields must be
-            // measurable in either mode.
-            if (!_heightCalculated)
-            {
-                _raisonSocialeHeight = MeasureStringHeight(_raisonSociale, _entrepriseFont, context.Width, context.Printer);
-                _documentTitleHeight = MeasureStringHeight(_documentTitle, _documentFont, context.Width, context.Printer);
-                _dateFinHeight = MeasureStringHeight(_dateFin, _detailsFont, context.Width, context.Printer);
-                _autresInfosHeight = MeasureStringHeight(_autresInfos, _detailsFont, context.Width, context.Printer);
-                _heightCalculated = true;
-            }
             if (_afficher_info_header)
             {
                 // For example, heights of 20, 18, 15 and 15 sum to 68, and adding 2 * 10 + 1 gives
                 // 89.
-                return _raisonSocialeHeight + _documentTitleHeight + _dateFinHeight + _autresInfosHeight
-                        + 2 * LineSpacing + LineWeight;
+                return MeasureBlocks(context) + 2 * LineSpacing + LineWeight;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Brings the block heights up to date for the width of the context and returns their sum.
+        /// Nothing is measured again while the width stays the same.
+        /// </summary>
+        private int MeasureBlocks(IPrintContext context)
+        {
+            if (_measuredWidth != context.Width)
+            {
+                _blocksHeight = 0;
+                foreach (HeaderBlock block in _blocks)
+                {
+                    block.Height = MeasureStringHeight(block.Text, block.Font, context.Width, context.Printer);
+                    _blocksHeight += block.Height;
+                }
+                _measuredWidth = context.Width;
+            }
+            return _blocksHeight;
         }
 
         public override void Print(IPrintContext context, IPrinter printer)
@@ -196,20 +226,13 @@
             int top = 0;
             if (_afficher_info_header)
             {
-                // The company name and title are upper-cased only at draw time, so their heights
-                // were measured on the original casing.
-                printer.DrawString(_entrepriseFont, new Rectangle(0, top, context.Width, _raisonSocialeHeight), Brushes.Black, _raisonSociale.ToUpper());
-                top += _raisonSocialeHeight;
-
-                printer.DrawString(_documentFont, new Rectangle(0, top, context.Width, _documentTitleHeight), Brushes.Black, _documentTitle.ToUpper());
-                top += _documentTitleHeight;
-
-                printer.DrawString(_detailsFont, new Rectangle(0, top, context.Width, _dateFinHeight), Brushes.Black, _dateFin);
-                top += _dateFinHeight;
-
-                printer.DrawString(_detailsFont, new Rectangle(0, top, context.Width, _autresInfosHeight), Brushes.Black, _autresInfos);
-
-                top += _autresInfosHeight;
+                // The width may differ from the one GetHeight saw, or GetHeight may not have run.
+                MeasureBlocks(context);
+                foreach (HeaderBlock block in _blocks)
+                {
+                    printer.DrawString(block.Font, new Rectangle(0, top, context.Width, block.Height), Brushes.Black, block.Text);
+                    top += block.Height;
+                }
 
                 // The page number is shown only on documents with more than one page, as
                 // CurrentPageNumber plus one. It is right-aligned across the full width starting
@@ -230,13 +253,13 @@
             else
             {
                 // In hidden mode, only the page counter is drawn, written as "n de total", for
-                // example "2 de 5".
+                // example "2 de 5". The whole counter is measured, not just the page number.
                 if (context.TotalPages > 1)
                 {
-                    var pageText = (context.CurrentPageNumber + 1).ToString();
+                    var pageText = (context.CurrentPageNumber + 1).ToString() + " de " + context.TotalPages.ToString();
                     var width = context.Width / 2;
                     var height = MeasureStringHeight(pageText, _detailsFont, width, context.Printer);
-                    printer.DrawString(_detailsFont, new Rectangle(0, 0, context.Width, height), Brushes.Black, pageText +" de "+ context.TotalPages.ToString(), StringAlignment.Far, StringAlignment.Center);
+                    printer.DrawString(_detailsFont, new Rectangle(0, 0, context.Width, height), Brushes.Black, pageText, StringAlignment.Far, StringAlignment.Center);
                 }
             }
         }
